The status screen only ever unlocks things. When it opens, chapter buttons and crystal markers are switched on once `Singleton.Instance.maxStage` is high enough. Nothing switches them back when `maxStage` is lower than before, for example after progress is reset or a new game begins. Such a player still sees later chapters open and clickable, and crystals lit for chapters not yet finished.

Each time the screen opens, every chapter button and crystal should show exactly what the current `maxStage` allows. Anything beyond that should be locked or hidden again.

The screen's job is to mirror progress. `OnEnable` hides the buy window and the memories panel. It then calls `ResetChapterButtons`, `ResetMemories`, `SetCrystal` and `SetSkillCount`, and the header comment says this resets all of them. For chapter buttons and crystals that is only half true. `ResetChapterButtons` loops over the children of `trnChapterButtons` and touches a button only when `i * 5 + 1 < Singleton.Instance.maxStage`. Its own comment admits that buttons failing the test are left as they are. `SetCrystal` works the same way: it turns on child 0 of crystal i when `i * 5 + 5 < maxStage` and does nothing otherwise.

So the state on screen is whatever it was last time, plus anything newly unlocked. The first time the scene loads, the authored state is probably the locked one, so the screen looks right. The trouble starts when `maxStage` goes down while the same objects live on. Because `Singleton.Instance` is a singleton, this probably happens after a reset or a new run in the same session. The screen was last drawn for the higher value. On the next `OnEnable` the locked chapters never get their collider disabled or their lock visuals back, and the crystals stay lit.

Here is a concrete case. Say the screen was last opened with `maxStage` 12. Chapters 0, 1 and 2 pass the test, since 1, 6 and 11 are all below 12. Crystals 0 and 1 show, since 5 and 10 are below 12 and 15 is not. Now `maxStage` becomes 3 and the screen opens again. Today only chapter 0 passes (1 < 3). Chapters 1 and 2 are skipped, so they keep an enabled collider and the unlocked look. Crystals 0 and 1 are skipped too and stay visible.

The result is that a player at stage 3 can press chapter 2. `ClickChapterButton` would store `numChapter` as 2, which `Singleton` probably uses to compute `numChapter * 5` plus a sibling index when a memory is picked. `OnMemories(2)` would then find `2 * 5 + 0 + 1 = 11` not below 3 and break at once. The player gets an empty memories panel with a title, for a chapter they have not reached.

The cure is to make both reset routines two-sided, so every child is driven to a state derived only from the current `maxStage`. For a chapter button, the unlocked branch enables the `BoxCollider2D`, passes child 0 to `O.N`, and passes children 1 and 2 to `O.FF`. The locked state should be the exact inverse for the collider and for children 0 and 1: collider disabled, child 0 off, child 1 on. Child 2 stays off as well. In `ClickChapterButton`, child 2 is what goes on for the pressed button, so it is probably the selected marker, and a locked chapter is never selected. From the way the unlock branch hides it, child 1 is probably the lock overlay. Mirroring what the unlock branch does, rather than guessing at other visuals, keeps the change tied to what the code already knows about these objects. For crystals the locked state is simply child 0 passed to `O.FF`.

I considered rebuilding the whole screen from scratch instead: first pass every button and crystal to `O.FF`, or lock them all, and then run the existing unlock loops. It would work, but it toggles objects twice on every open. It also splits the rule across two loops, when a plain `else` next to the existing condition keeps the decision in one place. With the `else`, each child is set exactly once per reset, and the test deciding it is the same expression as before. The thresholds `i * 5 + 1` and `i * 5 + 5` stay untouched, so nothing changes about when things unlock.

`ClickChapterButton` needs no change of its own. It calls `ResetChapterButtons` first, which now also re-locks anything beyond `maxStage`. It then turns off child 0 and turns on child 2 of the pressed button. Pressing only works on a button with an enabled collider, which after this change means an unlocked one. Its comment stays accurate: all buttons are reset first, and only the clicked one ends with child 0 off and child 2 on. The one difference is that locked buttons are now re-locked during that reset as well. That is harmless, since setting an already locked button to locked is idempotent.

`ResetMemories` and `OnMemories` are already two-sided. `ResetMemories` hides every memory slot except the last child, plus the panel. `OnMemories` hides each slot before deciding whether to show it and stops at the first locked one. The memory slots therefore cannot go stale the way buttons and crystals do, and I leave them alone. The skill part, `OnWindow` and `BuySkill`, has nothing to do with `maxStage` and stays as it is.

Nothing here changes a public or static name. `numChapter`, `OnEnable`, `ClickChapterButton`, `OnWindow` and `BuySkill` keep their signatures. The main scene sets up `trnCrystal`, `txtCountSkill` and `winSkillBuy` exactly as before, and `Singleton` reads `numChapter` the same way. The only change a caller would notice is visual and interactive: chapters and crystals beyond the current `maxStage` now show as locked or hidden when the screen opens, instead of keeping an earlier state.

Some edge cases. With `maxStage` 1 or below, chapter 0 fails `0 * 5 + 1 < maxStage`, so every chapter, including the first, is locked. Before, chapter 0 would have kept whatever it had. That matches the existing rule, which never unlocked chapter 0 at that value. At `maxStage` 6, chapter 0 opens (1 < 6) and chapter 1 stays locked (6 is not below 6). Crystal 0 shows because 5 < 6 holds only just: 5 is below 6, so crystal 0 actually shows at 6. At 5 it would be hidden, since 5 is not below 5. The else branches use the exact negation of the existing conditions, so these boundaries are preserved and only the "not unlocked" side gains an action.

I also need to fix the comments this makes false. The comment in `ResetChapterButtons` saying failing buttons "are left as they are" must now say they are locked. The crystal comment should say crystals below the threshold are hidden. The header can state that `OnEnable` locks chapters and hides crystals that `maxStage` no longer reaches, which is what "resets all of these" was promising.

A test for this should drive the screen twice with different progress values. Set `maxStage` to 12, enable the screen, and confirm that chapters 0 to 2 have enabled colliders and crystals 0 and 1 show child 0. Then set `maxStage` to 3, disable and re-enable the screen, and check three things. Chapter 0 is still unlocked. Chapters 1 and 2 have disabled colliders, child 0 hidden and child 1 shown. Both crystals have child 0 hidden.

A second case should confirm that raising `maxStage` still unlocks as before. Going from 3 to 8, chapter 1 opens (6 < 8), crystal 0 appears (5 < 8), and crystal 1 stays hidden (10 is not below 8). A third check should click chapter 0 after the downgrade. The other buttons must remain locked, with colliders off, because `ClickChapterButton` now runs the two-sided reset.

@@ -1,7 +1,8 @@
 /*
  * Runs a status screen where chapter buttons, their memory images and crystal markers unlock
  * according to Singleton.Instance.maxStage, and skills are bought with tears. OnEnable resets all
- * of these. ClickChapterButton and OnWindow read the pressed button from ButtonClick.currentObj,
+ * of these, locking chapters and hiding crystals again when maxStage no longer reaches them.
+ * ClickChapterButton and OnWindow read the pressed button from ButtonClick.currentObj,
  * and OnWindow stores the skill index that BuySkill later charges for. Skill n costs
  * ((n+1)*2-1)*100 tears.
  */
@@ -46,12 +47,20 @@
         for (int i = 0; i < trnChapterButtons.childCount; i++)
         {
             // Chapter i unlocks once i*5+1 < maxStage; maxStage 7 unlocks chapters 0 and 1.
-            // Buttons that do not pass this test are left as they are.
+            // Buttons that do not pass this test are locked again, so a lower maxStage
+            // (for example after starting over) does not keep later chapters open.
             if (i * 5 + 1 < Singleton.Instance.maxStage)
             {
                 trnChapterButtons.GetChild(i).GetComponent<BoxCollider2D>().enabled = true;
                 O.N(trnChapterButtons.GetChild(i).GetChild(0));
                 O.FF(trnChapterButtons.GetChild(i).GetChild(1));
+                O.FF(trnChapterButtons.GetChild(i).GetChild(2));
+            }
+            else
+            {
+                trnChapterButtons.GetChild(i).GetComponent<BoxCollider2D>().enabled = false;
+                O.FF(trnChapterButtons.GetChild(i).GetChild(0));
+                O.N(trnChapterButtons.GetChild(i).GetChild(1));
                 O.FF(trnChapterButtons.GetChild(i).GetChild(2));
             }
         }
@@ -86,9 +95,14 @@
         for (int i = 0; i < trnCrystal.childCount; i++)
         {
             // Crystal i is shown once i*5+5 < maxStage; maxStage 7 shows crystal 0 only.
+            // Crystals that do not pass this test are hidden again.
             if (i * 5 + 5 < Singleton.Instance.maxStage)
             {
                 O.N(trnCrystal.GetChild(i).GetChild(0));
+            }
+            else
+            {
+                O.FF(trnCrystal.GetChild(i).GetChild(0));
             }
         }
     }
